Choosing View Value on a two-dimensional array in the RAPID editor does nothing at all. No element list opens and no message appears, so the user cannot tell whether the command failed or was ignored. The user should get the same "cannot view value" message the command already shows when the value cannot be read.

When the selected symbol has a type, the View Value handler wraps it in a RapidDataInfo and branches on IsArray. One-dimensional arrays open a TpsCtrlRapidDataArrayElements list. A two-dimensional array, with SymbolType equal to RDTwoDimensionalArray, falls through the inner if with no else. The comment above that branch says it passes through without any dialog. The handler then returns, and the picklist command looks dead. For example, an array symbol of type RDTwoDimensionalArray produces nothing today. A one-dimensional array produces the element list.

The handler already has a user-facing error for a value that cannot be viewed. The GeneralException catch shows a GTPUMessageBox with VIEWRCO_TXT_VIEWVALERROR, caption VIEWRCO_TXT_PICKLCMDVIEW, a Hand icon, an OK button and MessageBox_Closed as the close handler. I reuse that box rather than add a new resource string, since the text is probably worded for exactly this "cannot view" case. I could build a dedicated element viewer for two dimensions, but that would be far more than a small option and would need a new dialog. I move the box into a small private ShowViewValueError method so the catch and the new branch show an identical message. The catch keeps its order: dispose the dialog, show the box, then report through ExceptionHelp.

After the change, the RDTwoDimensionalArray case gets an else branch that calls ShowViewValueError and opens no dialog. rdArrElements is not touched there, so an element list that is already open stays as it is. The one-dimensional path and the scalar path do not change. The comment that describes two-dimensional arrays as passing through silently becomes false, so I rewrite it. If showing the box throws a GeneralException, the existing catch shows the same box once more and reports the error. That matches what any other GeneralException that reaches this handler's outer catch does today.

A test should select a two-dimensional array and check that View Value shows exactly one message with the view-value error text and picklist caption, with no array element dialog created. It should also check that a one-dimensional array still opens the element list and that a scalar still opens the value editor.

@@ -119,8 +119,8 @@
                         if (si.Type != SymbolType.None) {
                             RobSymbolDynamic symbol = CtrlServer.Rapid.GetRobSymbolDynamic(si.Url);
                             RapidDataInfo rdi = new RapidDataInfo(symbol);
-                            // Arrays go to the element list; two-dimensional arrays pass through
-                            // this branch without any dialog.
+                            // Arrays go to the element list; two-dimensional arrays have no
+                            // element list and get the view-value error box instead.
                             if (rdi.IsArray) {
                                // Array but not two-dim array...
                                 if(rdi.SymbolType != SymbolType.RDTwoDimensionalArray) {
@@ -139,6 +139,11 @@
                                     rdArrElements.Init(rdi);
                                     rdArrElements.ShowMe(this);
                                 }
+                                else {
+                                    // Tell the user the value cannot be viewed instead of
+                                    // silently ignoring the command.
+                                    ShowViewValueError();
+                                }
                             } else {
                                 // Scalar data open a value editor whose Closed handler,
                                 // RapidDataEdit_Closed, reloads the program on OK and disposes the
@@ -190,12 +195,7 @@
                     tpsCtrlRapidDataEditValue.Dispose();
                     tpsCtrlRapidDataEditValue = null;
                 }
-                GTPUMessageBox.Show(this,
-                                    new MessageBoxEventHandler(MessageBox_Closed),
-                                    Resources.Manager.GetString("VIEWRCO_TXT_VIEWVALERROR"),
-                                    Resources.Manager.GetString("VIEWRCO_TXT_PICKLCMDVIEW"),
-                                    MessageBoxIcon.Hand,
-                                    MessageBoxButtons.OK);
+                ShowViewValueError();
                 ExceptionHelp.HandleException(this, "EditPicklistViewValueButtonClicked", ge);
             }
             catch (System.Exception exc) {
@@ -206,6 +206,16 @@
                 }
                 ExceptionHelp.HandleException(this, "EditPicklistViewValueButtonClicked", exc);
             }
+        }
+        private void ShowViewValueError() {
+            // Shared by the view-value command for values it cannot show; closes into
+            // MessageBox_Closed.
+            GTPUMessageBox.Show(this,
+                                new MessageBoxEventHandler(MessageBox_Closed),
+                                Resources.Manager.GetString("VIEWRCO_TXT_VIEWVALERROR"),
+                                Resources.Manager.GetString("VIEWRCO_TXT_PICKLCMDVIEW"),
+                                MessageBoxIcon.Hand,
+                                MessageBoxButtons.OK);
         }
         private void rdArrElements_SelectedArrayItemChanged(object sender, System.EventArgs e) {
             // Declared outside the try so the catch can dispose a dialog whose setup failed.
